When a save fails, the context logs the error and carries on, so the calling code cannot tell that its data never reached the database. After SaveChanges, callers should be able to find out whether it failed and why, with existing calls behaving as they do now.

SaveChanges hides the DbContext version, wraps base.SaveChanges in a try, and on any exception logs it and discards the pending changes. It returns void and does not rethrow, so a save that reached the database and one that was thrown away look identical from outside. The exception is in hand inside the catch, but nothing except the log receives it. A screen built on this context can therefore report success for data that is already gone.

The most direct signal would be a bool return, but the class implements IContextManager, which probably declares SaveChanges as void, and an implementation with another return type would no longer satisfy it. Rethrowing would change what every caller gets today. BaseRepository calls ContextManager.SaveChanges() as a plain statement and exposes the context as BaseContextManager, so a read-only property, LastSaveError, on this class is reachable from there and leaves that call alone. Holding the exception rather than a flag gives the cause as well as the outcome.

The value must describe the latest save only. I clear it on entry to SaveChanges and set it as the first statement of the catch, before logging and discarding, so it holds even if that later work throws. Because the context is shared, another save can overwrite it, so the comment tells callers to read it right after their own call. A save through a DbContext-typed reference runs the base version and leaves the property untouched, which the comment also needs to say. The exception stays referenced until the next save, which I accept.

Take a save where base.SaveChanges throws a DbUpdateException: today the caller gets a normal return and only the log knows; with the property, the call still returns normally and LastSaveError is that same exception. If the next save succeeds, LastSaveError is null again. A test should pin both steps in that order, plus null on a context that has never saved.

@@ -46,18 +46,29 @@
         public DbSet<Group> Groups { get; set; }
 
         /// <summary>
+        /// The exception that made the most recent SaveChanges fail, or null if that save succeeded
+        /// or none has run yet. The context is shared, so read it directly after the save it
+        /// should describe. Saves made through a DbContext-typed reference do not update it.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
         /// Declared with new, so it hides DbContext.SaveChanges rather than overriding it. A call
         /// through a DbContext-typed reference runs the base version, which throws. It returns
-        /// nothing, so callers cannot tell whether the save succeeded.
+        /// nothing; callers that need the outcome check LastSaveError afterwards.
         /// </summary>
         public new void SaveChanges()
         {
+            LastSaveError = null;
             try
             {
                 base.SaveChanges();
             }
             catch (Exception ex)
             {
+                // Recorded first, so the failure is known even if the clean-up below throws.
+                LastSaveError = ex;
+
                 // Pending changes are discarded after a failure so they are not tried again by the
                 // next SaveChanges on this shared context.
                 Logger.Error("Error saving to Database: ", ex);
